A bundle button shows whether it can be used through its label colour and the JianSheZhong marker, but both are settled once at start. If m_IsCanUse changes later, clicks follow the new value while the button still looks the way it did, so a working button can appear unavailable and the reverse. Let other scripts call SetCanUse(bool) on the button at any time, including right after the component is added, and have the look always match the value passed. Buttons that only set the field before start must look and behave as they do now.

The usable mark on this button is a plain public field, m_IsCanUse, and its appearance is worked out in TextSet, which Start calls once. The comment in Start already admits the consequence: a later change to the field affects clicks but reaches neither the label colour nor the JianSheZhong marker. The button therefore has two views of one value, one live and one frozen, and nothing that brings them back together.

The cause is that TextSet does two jobs at once. It looks up the Text child and the optional marker, and in the same pass it applies the current value to them. The lookup belongs at start, but applying the value is something that should be repeatable. The object references are already kept in m_Text and m_ShowObj, so nothing needs to be searched for again; the drawing half only has to be callable by itself. I split it off into a private ShowCanUse, which TextSet calls once its lookups are done.

For callers I want one public method, SetCanUse, that stores the value and redraws. Turning m_IsCanUse into a property with a setter looks tempting, but it is a public field on a MonoBehaviour, so Unity serialises it, and scenes or prefabs probably hold values for it. A property would not take those values over. Comparing the field with the last drawn value every frame would also catch direct writes, yet it costs every button a check per frame for something that changes rarely. An explicit method leaves the field as it is and makes the moment of redrawing obvious.

Timing is the case that needs care. ScenesPc creates this component with AddComponent, and Start does not run inside that call, so a script may well call SetCanUse before m_Text has been found. Drawing at that point would fail on a null label. SetCanUse therefore always stores the value but redraws only when m_Text is set. If it is not, Start has yet to run, and TextSet will show the stored value when it does. An object that is still inactive follows the same route, because its Start is delayed too.

Take a button that starts with m_IsCanUse false and has a JianSheZhong child. At present Start activates the marker, and writing true to the field afterwards leaves the marker active, since SetActive is never reached again. With the method, SetCanUse(true) stores true and ShowCanUse calls SetActive with false, so the marker disappears and the label takes the usable colour. SetCanUse(false) later brings the marker back. If the same component is freshly added and SetCanUse(true) is called at once, only the field changes, and Start then draws the button as usable the first time.

Not every button has the marker. TextSet currently touches it only inside the check that the child exists, and that protection must survive the split. m_ShowObj stays null when the child is absent, so ShowCanUse tests it before calling SetActive, and such a button simply changes its label colour. The order in which things are drawn at start stays marker first, then label, so a button that is configured before Start comes out exactly as it does today.

Writing m_IsCanUse directly after Start keeps its present effect: clicks change, the look does not. I am leaving that alone on purpose and saying so beside the field and in Start, because the old comment would otherwise suggest that a late change can never reach the label. The opening description of the class should mention the new entry point as well. Any script that flips the field during play still has to be moved over to the method, which is worth checking separately.

A play mode test should build a button with a Text child and a JianSheZhong child, let Start run, then call SetCanUse with true and with false, checking the marker's active state and the label colour each time. A second case should call it straight after AddComponent and check the look once Start has run. A third should leave the marker child out and confirm that switching raises no exception and still recolours the label.

@@ -2,12 +2,16 @@
  * A button that, when marked usable and given a name, builds a bundle path from ArPcApkCtrl.State.
  * It hands that path, with the bundle name used as the scene name, to
  * LoadingAssetbundleScene.LoadAssetbundle.
+ * SetCanUse changes the usable mark at any time and keeps the label colour and the JianSheZhong
+ * marker in step with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LoadAssetbundleBtnItem : MonoBehaviour
 {
+    // Set this before Start runs. Afterwards call SetCanUse, because writing the field directly
+    // does not redraw the button.
     public bool m_IsCanUse = false;
     private Button m_Btn = null;
     public string m_AssetbundleName;
@@ -19,8 +23,9 @@
     // Use this for initialization
     void Start()
     {
-        // TextSet reads m_IsCanUse only once, here, so a later change affects clicks but not the
-        // label colour or the JianSheZhong marker.
+        // TextSet shows the value m_IsCanUse has at this point, including one that SetCanUse stored
+        // earlier. A later direct write to the field affects clicks only; SetCanUse also updates
+        // the label colour and the JianSheZhong marker.
         TextSet();
         m_Btn = this.GetComponent<Button>();
         m_Btn.onClick.AddListener(() =>
@@ -39,6 +44,19 @@
         });
     }
 
+    // Changes whether the button can be used and redraws it to match.
+    public void SetCanUse(bool canUse)
+    {
+        m_IsCanUse = canUse;
+
+        // Before Start the label has not been looked up yet. The value is kept, and Start shows it.
+        if (m_Text != null)
+        {
+            ShowCanUse();
+        }
+    }
+
+    // Looks up the label and the optional marker, then draws the current state.
     private void TextSet()
     {
         m_Text = transform.Find("Text").GetComponent<Text>();
@@ -46,6 +64,17 @@
         if (transform.Find("JianSheZhong") != null)
         {
             m_ShowObj = transform.Find("JianSheZhong").gameObject;
+        }
+
+        ShowCanUse();
+    }
+
+    // Applies m_IsCanUse to the marker and the label. It can be called again after each change.
+    private void ShowCanUse()
+    {
+        // Not every button has a JianSheZhong child.
+        if (m_ShowObj != null)
+        {
             // The marker shows only for buttons that are not usable.
             m_ShowObj.SetActive(!m_IsCanUse);
         }
